The quality picker offers standard, high and auto for every video, even when an online video comes with only one of its two addresses. Picking a quality whose address is missing points the player at nothing, and auto can do the same on the wrong kind of network. For an online video, the picker should show only the qualities that video can really play, with no leftover buttons. Auto should always stay on offer and play whichever address exists. Videos with both addresses, and videos that are not online, should behave as they do today, and the saved preference must not change just because the picker is opened.

The picker builds its button order from one input, the saved definition. getCurrentBtnOrder puts ApplicationModel.videoDefinition first and then adds each of 0, 1 and 2 that differs from it. Nothing there looks at the video being played. The choice matters only later, when a click switches ApplicationModel.videoPath to the matching URL, saves the mode and reloads the scene. If an online video has no url4k, high is still listed, and picking it probably sends the player to an empty path.

Auto has the same weakness in a less obvious form. Its handler takes url4k on Wi-Fi and url2k otherwise, without asking whether that address is present. So the mode a user would trust to sort things out can fail on Wi-Fi while a perfectly good url2k sits next to it. Dropping only the high button would leave this hole open, so both parts belong together.

I want a single rule for whether a mode is available. Standard needs url2k and high needs url4k. Auto is always available, and so is any unknown value, because the order currently keeps an out-of-range definition in front. If the video is not online, or VideoData is not set, the rule answers yes for everything. A click handler changes nothing in those cases anyway, and the test project already creates this panel on its own, where there may be no video data at all.

I considered leaving the buttons in place and having the standard and high handlers fall back to the other address. That would play something, but it would store a quality the user did not get. I also considered offering auto only when both addresses exist, since with one address it equals that one. That would hurt someone whose saved mode is auto: the picker would show just standard, and a tap on it would replace their preference. Keeping auto and letting it fall back avoids that, and it also means the order is never empty.

Take a saved definition of 1 and an online video that has url2k but no url4k. Today the order is [1, 0, 2], with the unplayable high first. With the rule applied it becomes [0, 2]. With a saved definition of 2 it goes from [2, 0, 1] to [2, 0]. When both addresses exist, a saved 1 still gives [1, 0, 2], and an out-of-range 5 still gives [5, 0, 1, 2].

A shorter order affects the loop over the children, which today relies on the panel having no more children than entries. With two entries and three buttons, reading the third would throw. So each child is set active only when there is an entry for it, and a spare one is skipped. The active state has to be set both ways, because a button hidden for one video must come back for the next. The remaining buttons should close up if the panel uses a layout group, which still has to be checked in the scene.

For auto, I keep the network check as the preference and flip to the other address only when the preferred one is missing. On Wi-Fi with only url2k, the handler picks url4k today and will pick url2k. Off Wi-Fi with only url4k, it will stream url4k, which costs more data but is the only address there is. If both are missing, nothing can play whichever way it flips. Opening the picker writes nothing, so a saved high preference survives a video that lacks it. MovieUI takes its resolution sprite from the saved definition, so that image can still show high for such a video; I leave that alone.

Tests should pin the order for each missing address with saved values 0, 1 and 2, and the full order when both addresses exist or VideoData is null. They should also show the panel for a video with one address and then for one with two, checking that the third button disappears and returns. For auto, the cases worth covering are Wi-Fi and non-Wi-Fi against each single address, plus both addresses present.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker for online-video quality. On each enable it orders the child buttons so that the
  * saved definition comes first, followed by the remaining modes from 0, 1, 2 in ascending order.
- * Each button then gets the sprite for its mode from MovieUI and that mode's click handler. A
+ * Modes an online video has no address for are left out, and the spare buttons are hidden.
+ * Each shown button then gets the sprite for its mode from MovieUI and that mode's click handler. A
  * handler changes anything only when the video is online, a MediaPlayerCtrl exists and VideoData
  * is set. In that case it switches ApplicationModel.videoPath to the matching URL, saves the mode
  * under VIDEO_DEFINITION and calls LoadSceneByCinemaMode(false). MovieUI is hidden in every case.
@@ -19,18 +20,45 @@
     {
 
         /// <summary>
+        /// Tells whether the current video can play a mode. Standard needs url2k and high needs
+        /// url4k. Auto and unknown modes are always available, and so is every mode when the video
+        /// is not online or VideoData is not set.
+        /// </summary>
+        private static bool isModeAvailable(int mode)
+        {
+            if (!ApplicationModel.IsOnlineVideo() || null == ApplicationModel.VideoData)
+            {
+                return true;
+            }
+
+            switch (mode)
+            {
+                case 0:
+                    return !string.IsNullOrEmpty(ApplicationModel.VideoData.url2k);
+                case 1:
+                    return !string.IsNullOrEmpty(ApplicationModel.VideoData.url4k);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Puts the current definition first, then every other value in 0..2. For example,
         /// videoDefinition 1 gives [1, 0, 2]. A value outside 0..2 is kept in front and all three
-        /// modes follow, so 5 gives [5, 0, 1, 2].
+        /// modes follow, so 5 gives [5, 0, 1, 2]. Unavailable modes are left out, so 1 gives
+        /// [0, 2] for an online video without url4k.
         /// </summary>
         private List<int> getCurrentBtnOrder()
         {
             List<int> list = new List<int>();
-            list.Add(ApplicationModel.videoDefinition);
+            if (isModeAvailable(ApplicationModel.videoDefinition))
+            {
+                list.Add(ApplicationModel.videoDefinition);
+            }
 
             for (int i = 0; i < 3; i++)
             {
-                if (i != ApplicationModel.videoDefinition)
+                if (i != ApplicationModel.videoDefinition && isModeAvailable(i))
                 {
                     list.Add(i);
                 }
@@ -43,10 +71,17 @@
         {
             List<int> list = getCurrentBtnOrder();
             int childCount = transform.childCount;
-            // Each child reads list[i], so the panel must have no more children than the list has
-            // entries. That is three when the definition is in range.
             for (int i = 0; i < childCount; ++i)
             {
+                // The list can be shorter than the row of buttons. Spare buttons are hidden, and
+                // shown again once a later video has a mode for them.
+                bool hasMode = i < list.Count;
+                transform.GetChild(i).gameObject.SetActive(hasMode);
+                if (!hasMode)
+                {
+                    continue;
+                }
+
                 Image image = transform.GetChild(i).GetComponent<Image>();
                 Button button = transform.GetChild(i).GetComponent<Button>();
                 // OnEnable runs every time the panel is shown, and a button's mode can change
@@ -132,14 +167,20 @@
         }
 
         /// <summary>
-        /// The URL is chosen at click time: url4k on Wi-Fi, url2k otherwise. Only mode 2 is stored,
-        /// not which URL was picked.
+        /// The URL is chosen at click time: url4k on Wi-Fi, url2k otherwise, or the other one when
+        /// that address is missing. Only mode 2 is stored, not which URL was picked.
         /// </summary>
         private void _OnClickAutoDefinitionBtn()
         {
             if (ApplicationModel.IsOnlineVideo() && null != MediaPlayerCtrl.Instance && null != ApplicationModel.VideoData)
             {
-                if (UnityAndroidBridge.IsWifiNetwork())
+                bool useHigh = UnityAndroidBridge.IsWifiNetwork();
+                if (!isModeAvailable(useHigh ? 1 : 0))
+                {
+                    useHigh = !useHigh;
+                }
+
+                if (useHigh)
                 {
                     ApplicationModel.videoPath = ApplicationModel.VideoData.url4k;
                 }
